A map set tree node knows only the id of its parent, so a node taken on its own cannot say where it sits. Two map sets with the same name in different folders look identical wherever the tree itself is not drawn, and every caller has to look up parents by id. Let a node give its parent and ancestors directly, and a readable path of names from the root down, separated by " / " unless the caller chooses otherwise, with its own name optional. Looping parent ids must not hang it, and rebuilding the children must leave no outdated parents.

A node carries ParentId, a nullable id, and a list of children. The links therefore run downwards as objects and upwards only as a number. From a single node I can reach everything below it, but nothing above it unless I also hold a collection of all nodes to search. The tree control does exactly that today: it looks the parent up in a dictionary keyed by node id.

That is awkward for anything that shows a map set outside the tree, such as a caption, a tooltip or a list of selected items. DisplayName is the only name the node offers, and nothing here makes it unique. With two folders that each hold a set called Consensus, both nodes give the same text, and the user cannot tell which one is meant. The information exists, but it is spread over other nodes that this one cannot reach.

The natural place to record the upward link is the point where the downward link is made. AddChildNode is private and already receives both ends of the relation: the node itself and the child. Setting ParentNode there means the two directions are written together, from the same decision about who belongs to whom. I keep the setter private, so no outside code can point a node at a parent that the rebuilding pass did not choose.

The alternative is to leave the node alone and add a static helper that takes the full list and resolves ids upwards. It needs no stored state, but it keeps the burden on the caller, who must still carry the list around just to name one node. It would also have to search the list or build a dictionary on every call. Storing one reference per node is cheaper and gives a simpler call. The price is that the reference can go out of date, so most of the care goes into that.

The first source of outdated links is the rebuild. CalculateChildrenList clears each parent's children as its loop reaches that parent, so clearing and linking are interleaved. If clearing simply set every old child's link to null, a parent handled late could wipe out a link that an earlier parent had just made for a child that has moved. ClearChildrenNodes therefore drops the link only when the child still points at this very node, compared by reference.

That alone does not cover a node whose former parent is no longer in the list, because that parent's children are never cleared. This matters since the filtered tree model calls the same method on its retained nodes, probably a subset of the full tree. I reset ParentNode for every node in the list before the main loop starts. After the call, a link comes from the current list or is null, which matches the existing statement that such nodes are left without a parent. If the filter passes the same node objects as the full tree, their links then describe the filtered tree, just as their children lists do; whether any screen wants the unfiltered path in that case still has to be checked.

Copies need a decision too. The copy constructor takes over ParentId, so it should take over ParentNode as well; otherwise a clone would claim a parent id and yet give a path of only its own name. CloneAs deliberately sets ParentId to null and starts with an empty children list, so it has to null the new link in the same place. Without that, a node cloned for a different organism would still report the folders of the one it came from. The reference comparison in ClearChildrenNodes helps here again: a plain clone shares its child nodes with the source, and clearing the clone's list must not cut those children off from the source.

Walking upwards brings a risk that the present code does not have. Parent ids are data, and nothing in these lines rules out two nodes naming each other as parent. A plain loop over ParentNode would then never end. GetAncestors keeps a set of visited nodes that starts with the node itself, and stops as soon as it meets one again. A broken tree then gives a short, slightly odd path instead of a frozen window.

GetDisplayPath builds on that walk. The ancestors come nearest first, so I reverse their names and append the node's own name last. The caller can leave the own name out, which suits a layout with the name in one column and the folder in another. The separator is an argument with a public constant as its default, so most screens agree without any effort. The names are joined as they are, so an unnamed folder shows up as an empty segment and the missing level stays noticeable.

Take a root folder Wheat with id 1, a folder Trials with id 2 and parent 1, and a map set Consensus with id 3 and parent 2. Today the third node can offer only "Consensus" and the number 2. After the children are calculated, its path is "Wheat / Trials / Consensus", or "Wheat / Trials" without its own name. If the list is then rebuilt with only nodes 1 and 3, node 3 has no parent and its path is "Consensus". For two nodes X and Y that name each other, the path of X is "Y / X".

Existing callers should not notice any of this. CalculateChildrenList keeps its signature and ClearChildrenNodes still empties the list. One limit belongs in the property's comment: assigning ParentId by itself does not move the link, which waits for the next calculation. Code that adds to ListChildrenNodes directly, if there is any, also bypasses the link, and that is worth a quick check.

Tests should pin down the three-level path with and without the own name, and a custom separator. They should also cover a rebuild where the parent has gone, and one where a child moves from a parent late in the list to an earlier one, since that is the case the reference comparison protects. A clone should keep its path, a CloneAs result should have no parent, clearing a clone's children should leave the source's links intact, and a pair of mutually parented nodes should return promptly.

@@ -15,6 +15,9 @@
 
         // For some kind of a tree items we want to hide when displayed somewhere
         public const int HIDDEN_QUALITY = int.MaxValue;
+
+        // Default text between the levels of a display path
+        public const string PATH_SEPARATOR = " / ";
         #endregion
 
         /// <summary>
@@ -45,6 +48,7 @@
             NodeId = copyFrom.NodeId;
             DisplayName = copyFrom.DisplayName;
             ParentId = copyFrom.ParentId;
+            ParentNode = copyFrom.ParentNode;
             OrderNo = copyFrom.OrderNo;
             Description = copyFrom.Description;
             // The children list is copied, but the child nodes themselves are shared with the
@@ -65,6 +69,11 @@
         public string DisplayName { get; set; }
         /// <summary>Id of the parent node (folder ID, organism ID) </summary>
         public NumId? ParentId { get; set; }
+        /// <summary>
+        /// Parent node as linked by the last CalculateChildrenList. It is null for a root and for
+        /// a node whose parent was not in that list. Setting ParentId alone does not change it.
+        /// </summary>
+        public MapSetTreeNode ParentNode { get; private set; }
         /// <summary>OrderNo of the node</summary>
         public int OrderNo { get; set; }
         /// <summary>Description of the node</summary>
@@ -117,6 +126,7 @@
             {
                 NodeId = newNodeId,
                 ParentId = null,
+                ParentNode = null,
                 ListChildrenNodes = (new List<MapSetTreeNode>()),
                 CollectiveChildrenCheckState = System.Windows.Forms.CheckState.Unchecked
             };
@@ -130,12 +140,52 @@
 
         public void ClearChildrenNodes()
         {
+            foreach (var childNode in ListChildrenNodes)
+            {
+                // The child may already be linked to another node, or be shared with the node
+                // that this one was copied from. Such links are not ours to drop.
+                if (ReferenceEquals(childNode.ParentNode, this))
+                {
+                    childNode.ParentNode = null;
+                }
+            }
             ListChildrenNodes.Clear();
         }
 
         private void AddChildNode(MapSetTreeNode childNode)
         {
             ListChildrenNodes.Add(childNode);
+            childNode.ParentNode = this;
+        }
+
+        /// <summary>
+        /// Ancestors of the node, from the nearest parent up to the root.
+        /// </summary>
+        public IEnumerable<MapSetTreeNode> GetAncestors()
+        {
+            // Parent ids can form a loop, so the walk stops at the first node met again.
+            var visited = new HashSet<MapSetTreeNode> { this };
+            var ancestor = ParentNode;
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                yield return ancestor;
+                ancestor = ancestor.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Display names from the root down to this node, joined into one text.
+        /// </summary>
+        /// <param name="includeSelf">whether the path ends with the name of this node</param>
+        /// <param name="separator">text put between two levels</param>
+        public string GetDisplayPath(bool includeSelf = true, string separator = PATH_SEPARATOR)
+        {
+            var names = GetAncestors().Select(node => node.DisplayName).Reverse().ToList();
+            if (includeSelf)
+            {
+                names.Add(DisplayName);
+            }
+            return string.Join(separator, names);
         }
 
         /// <summary>If newCheckState is NULL then no change to current state and only update of the collective children state.</summary>
@@ -178,12 +228,20 @@
         /// <summary>
         /// Rebuilds every node's children from ParentId, which is O(n²). A node is never added as
         /// its own child, and nodes whose parent is not in the list are left without a parent.
+        /// ParentNode of every node in the list is set anew to match.
         /// </summary>
         public static void CalculateChildrenList(IList<MapSetTreeNode> nodes)
         {
             if (nodes == null || nodes.Count <= 0)
             {
                 return;
+            }
+
+            // Drop all links of an earlier calculation first. The loop below clears and links in
+            // turns, and it never reaches a former parent that is missing from this list.
+            foreach (var node in nodes)
+            {
+                node.ParentNode = null;
             }
 
             foreach (var parent in nodes)
